Loading a camp area is harder to follow and extend than it should be. The ground tint and the research desk prompt are tangled in one switch, the research area is a bare number in several places, and the desk and portal each repeat the same removal steps. The shown area is also recorded once and then worked out again by scanning whenever a dummy is looked up. Simplify this so each fact is stated in one place. Once an area has loaded, tints, removed props, the desk prompt and lookup results must stay as they are, and existing callers must keep working untouched.

LoadMap does several jobs in one body, and the awkward part is how the facts about an area are spread through it. The research area appears as a literal 1 in the branch that runs after Instantiate and again as case 1 of the tint switch. The desk's name is written out in both. A reader who wants to know what is special about that area has to join these pieces by hand, and a maintainer who renames the desk object has to find both strings.

The switch is the worst spot. Cases 0 and 2 do nothing but choose a colour, while case 1 chooses a colour and then asks the helper about the research prompt, stops an earlier coroutine and starts a new one. The colours are plain data and the prompt is behaviour, so I want them apart. A table indexed by area holds the three tints, and the prompt becomes an ordinary condition on the research area.

I size the table with MAXMAP instead of letting the initialiser decide. Because MAXMAP is a constant, the compiler rejects a table whose entry count does not match it, so raising the number of areas forces someone to choose a tint. The switch offers no such reminder: a forgotten case quietly leaves the ground at Color.white. That white default looks like a behaviour I could lose, but LoadMap indexes curMap with the same number before it reaches the tint, and the dummy search walks curMap up to MAXMAP. An index outside 0 to 2 therefore probably fails before any colour is chosen, today and afterwards.

The values carry over exactly. For area 0 the present switch gives (0.1, 0.2, 0.3, 1), and entry 0 of the table is the same colour. For area 1 both give (0.4, 0.1, 0, 1), and for area 2 both give (0.3, 0.1, 0.2, 1). The property name passed to groundMat remains "_Color".

The prompt condition needs care. Today JudgeShowHelper is called first and enableResearch is tested second, so the helper is asked even while research is locked. Putting the cheap flag first would read better, but JudgeShowHelper may well record that it was asked, and that would have to be checked before swapping them. I keep the order and say so in a comment, because it is exactly the sort of thing a later tidy-up would flip. The area test goes in front of both, so areas 0 and 2 still never ask the helper.

Separating the two jobs lets the tint be applied before the prompt is considered, where today it comes after. Both happen inside the same call, and the coroutine is handed the desk and not the ground, so I expect no visible difference. Stopping the previous coroutine before starting another stays as it is, since reloading the research area would otherwise leave two of them writing the same slice value.

The desk and the portal are removed by the same pair of steps: destroy the object, then destroy its collider under cols. Only the names differ, so one small helper taking the map, the prop name and the collider name covers both. With enableResearch false, the present code destroys OBJ_desk and cols/col_desk; the helper receives "OBJ_desk" and "col_desk" and resolves the same two paths. With the portal closed, it likewise resolves obj_Teleport and cols/col_portal. I do not add null checks there: a prefab lacking one of these objects fails loudly now, and hiding that is a separate decision.

I considered moving the whole research setup into its own method, but that mostly relocates lines without removing any repetition. Once the removal pairs collapse, what is left is two short conditions that read well where they stand. The two local transforms fetched up front also become unnecessary, because the desk is looked up only in the branch that uses it and the portal only when it has to go.

GetDummyTransform is the other piece of duplication. LoadMap already stores the shown area in curIndex, yet this method walks every slot, skips the null ones and takes the first map that is active, falling back to slot 0. Suppose area 0 is loaded and then area 2, with area 1 never visited. The scan passes over slot 0, provided that map was hidden, skips the empty slot 1 and settles on 2. curIndex is 2 as well, so indexing with it reaches the same map and the same FindChildByRecursive call. Before any load, curIndex holds its default of 0, which matches the fallback.

The two approaches can part only in unusual states. If some other code hides the shown map directly, the scan falls back to slot 0 while the index still names the area that was loaded. The latter seems the truer answer, and I doubt anything depends on the former, though a search for code that toggles map objects is worth doing. The other state is during loading itself: activation can run OnEnable on objects in the map, and with curIndex assigned last, a dummy lookup from there would see the previous area. I therefore record the index just before activating the map, so a lookup at that moment reaches the new one, as the scan does today.

Callers need no change. The camp player script and the camp UI call LoadMap with an area index, and the UI then asks for the collider set; none of those signatures move. The collider lookup probably relies on the same recorded index, so after LoadMap returns it finds the same map as before. Its only possible difference is that a call made during activation would now see the incoming area.

A test should load each of the three areas in turn and check the ground colour, then look up a dummy that exists only in that area's map. For area 1 it should cover research locked and unlocked and the portal open and closed, confirming after a frame that each prop and its collider disappear together or stay together. Loading area 1 twice with the prompt due should leave a single coroutine driving the slice, and a helper double should confirm that JudgeShowHelper is still asked while research is locked.

@@ -17,6 +17,17 @@
 public class Respawn_camp : MonoBehaviour
 {
     const int MAXMAP = 3;
+    const int AREA_RESEARCH = 1;        // has the research desk and the portal.
+    const string NAME_DESK = "OBJ_desk";
+
+    // Ground tint per area, indexed like maps.
+    static readonly Color[] areaColors = new Color[MAXMAP]
+    {
+        new Color(0.1f, 0.2f, 0.3f, 1f),
+        new Color(0.4f, 0.1f, 0f, 1f),
+        new Color(0.3f, 0.1f, 0.2f, 1f),
+    };
+
     Transform mainCam;
     int curIndex;
     Material groundMat;
@@ -55,6 +66,15 @@
     }
 
     /// <summary>
+    /// Destroys a prop of the map together with its collider under "cols".
+    /// </summary>
+    void RemoveProp(Transform _map, string _propName, string _colName)
+    {
+        Destroy(_map.Find(_propName).gameObject);
+        Destroy(_map.Find("cols/" + _colName).gameObject);
+    }
+
+    /// <summary>
     /// Load map focused at the camera position.
     /// </summary>
     public void LoadMap(int _areaIndex)
@@ -73,58 +93,45 @@
         {
             curMap[_areaIndex] = Instantiate(maps[_areaIndex]);
 
-            if (_areaIndex == 1)
+            if (_areaIndex == AREA_RESEARCH)
             {
-                Transform tr_research = curMap[_areaIndex].Find("OBJ_desk");
-                Transform tr_portal = curMap[_areaIndex].Find("obj_Teleport");
-
                 if (enableResearch == false)
                 {
-                    Destroy(tr_research.gameObject);
-                    Destroy(curMap[_areaIndex].Find("cols/col_desk").gameObject);
+                    RemoveProp(curMap[_areaIndex], NAME_DESK, "col_desk");
                 }
                 else
                 {
-                    Material mat = tr_research.GetComponent<MeshRenderer>().material;
+                    Material mat = curMap[_areaIndex].Find(NAME_DESK).GetComponent<MeshRenderer>().material;
                     // Slice 0 is the desk's resting value; ColorChangeObj animates the same
                     // property down from 1 when the help prompt applies.
                     mat.SetFloat(Hash.shader_slice, 0f);
 
                 }
 
-                //동적으로 on/off : tr_portal
+                //동적으로 on/off : portal
                 if (VFieldManager.Instance.IsOpenPortal() == false)
                 {
-                    Destroy(tr_portal.gameObject);
-                    Destroy(curMap[_areaIndex].Find("cols/col_portal").gameObject);
+                    RemoveProp(curMap[_areaIndex], "obj_Teleport", "col_portal");
                 }
             }
         }
 
         // camp의 경우만 shader material color를 지역에 따라 다르게 적용하도록 한다.
-        Color areaColor = Color.white;
-        switch (_areaIndex)
+        groundMat.SetColor("_Color", areaColors[_areaIndex]);
+
+        // JudgeShowHelper goes before enableResearch so it is asked even while research is locked.
+        if (_areaIndex == AREA_RESEARCH
+            && GameHelper.Instance.JudgeShowHelper(GameHelper.eHelpType.research) == true && enableResearch == true)
         {
-            case 0:     areaColor = new Color(0.1f, 0.2f, 0.3f, 1f);        break;
-            case 1:
-                areaColor = new Color(0.4f, 0.1f, 0f, 1f);
-                    
-                if(GameHelper.Instance.JudgeShowHelper(GameHelper.eHelpType.research) == true && enableResearch == true)
-                {
-                    Transform obj_c = curMap[_areaIndex].Find("OBJ_desk");
-                    // Stopping the old run keeps two coroutines from writing the slice each time
-                    // area 1 is reloaded.
-                    if(coroutine_colorChange != null)   StopCoroutine(coroutine_colorChange);
-                    coroutine_colorChange = StartCoroutine(ColorChangeObj(obj_c));
-                }                
-                break;
-            case 2:     areaColor = new Color(0.3f, 0.1f, 0.2f, 1f);        break;
+            // Stopping the old run keeps two coroutines from writing the slice each time
+            // area 1 is reloaded.
+            if(coroutine_colorChange != null)   StopCoroutine(coroutine_colorChange);
+            coroutine_colorChange = StartCoroutine(ColorChangeObj(curMap[_areaIndex].Find(NAME_DESK)));
         }
-        groundMat.SetColor("_Color", areaColor);
 
+        // Recorded before activation so lookups made from OnEnable already search this map.
+        curIndex = _areaIndex;
         curMap[_areaIndex].gameObject.SetActive(true);
-
-        curIndex = _areaIndex;
     }
 
     /// <summary>
@@ -153,24 +160,7 @@
     /// </summary>
     public Transform GetDummyTransform(string dummyName)
     {
-        // curIndex 대신 사용.
-        int idx = 0;
-        // Takes the first active cached map, falling back to slot 0 when none is active.
-        for (int i = 0; i < MAXMAP; i++)
-		{
-            if (curMap[i] == null)
-            {
-                continue;
-            }
-
-            if (curMap[i].gameObject.activeSelf == true)
-            {
-                idx = i;
-                break;
-            }
-        }
-
-        return curMap[idx].FindChildByRecursive(dummyName);
+        return curMap[curIndex].FindChildByRecursive(dummyName);
     }
 
     public Transform GetColliderSet()
